When a note being cancelled already has a stored distribution XML, and that nfeProc was saved without its protNFe, the cancellation result also lacks the protocol, even if the stored SEFAZ response contains it. The rebuild path does include it in that case. Such a stored nfeProc should come out with the protocol placed right after its NFe. Any other stored XML should stay as it is today.

The two ways of producing the cancellation XML disagree about the protocol. The rebuild reads context.Nota.XmlRespostaSefaz, looks for protNFe, stamps xmlns on it and adds it to the new root. The stored path parses context.Nota.XmlDistribuicao and goes straight to AddSefazResponseCancelamentoToXmlDistribuicao, so it never looks at the response for a protocol. If the distribution XML was saved before the authorisation came back, which is probably how this arises, the gap carries over into the cancellation output although the missing piece is held on the same note.

Take a stored value of nfeProc holding only NFe, with a response that contains protNFe. Today the hook receives a root with just NFe, and the result has no protocol unless the hook itself supplies one. With the new behaviour the hook receives NFe followed by protNFe, the order the rebuild also aims for. If the stored nfeProc already holds NFe and protNFe, the lookup finds the protocol and nothing is inserted, so that output does not change.

I could discard an incomplete stored XML and send the note through the rebuild instead, but that would throw away whatever else the stored document carries and would depend on the lote being available. Completing the stored document in place is gentler. Both paths should obtain the protocol in the same way, so I move the reading of the response into one private method that returns the element or null. The rebuild can pass that result directly to Add, because LINQ to XML ignores null content; a blank response or one without protNFe still adds nothing there.

Position matters. Appending to the root would be enough for a plain nfeProc with one child, but a stored document may already carry cancellation data from an earlier pass, and the protocol would then land behind it. Inserting directly after NFe avoids that. I also limit this to a root whose local name is nfeProc, since a stored bare NFe is not a place for a sibling protocol. If there is no NFe to anchor on, the stored XML is left alone, and the null-conditional call means the response is not even parsed. One consequence to accept: a malformed response now raises a parse error on the stored path, but only when the protocol is missing and an NFe exists. The rebuild already behaves that way for any non-blank response.

CancelamentoXmlDistribuicaoBuilder and CancelamentoRejeitadoXmlDistribuicaoBuilder both inherit this flow, so both get the completed root without any change of their own. The summary that promises to keep the stored XML as it is has to be corrected. Tests should pin down the missing protocol being inserted between NFe and an existing later sibling, no duplicate when one is already stored, no insertion for a blank response or for a root of NFe, and the rebuild still giving the same string. It still has to be checked that GetFirstElementByName returns null for an absent element, though the present null test on protNFe strongly suggests it.

@@ -17,12 +17,35 @@
     {
         protected abstract void AddSefazResponseCancelamentoToXmlDistribuicao(IXmlDistribuicaoBuilderContext context, XElement root);
 
+        static XElement GetProtNFeFromRespostaSefaz(IXmlDistribuicaoBuilderContext context)
+        {
+            if (string.IsNullOrWhiteSpace(context.Nota.XmlRespostaSefaz))
+            {
+                return null;
+            }
+
+            var xDocumentXmlRespostaSefaz = XDocumentHelper.Parse(context.Nota.XmlRespostaSefaz);
+            XElement protNFe = xDocumentXmlRespostaSefaz.GetFirstElementByName("protNFe");
+            protNFe?.SetAttributeValue("xmlns", CommonConsts.NameSpaceSchemaNFCe);
+
+            return protNFe;
+        }
+
         /// <summary>
-        /// Keeps the stored XML as it is and lets the hook append to its root element.
+        /// Keeps the stored XML, completes an nfeProc that lacks its protNFe and lets the hook
+        /// append to the root element.
         /// </summary>
         string BuildXmlDistribuicaoFromMideRepository(IXmlDistribuicaoBuilderContext context)
         {
             var xDocumentXmlDistribuicao = XDocumentHelper.Parse(context.Nota.XmlDistribuicao);
+
+            // protNFe goes right after NFe, ahead of any cancellation data already stored.
+            if (xDocumentXmlDistribuicao.Root.Name.LocalName == "nfeProc"
+                && xDocumentXmlDistribuicao.GetFirstElementByName("protNFe") == null)
+            {
+                var nfe = xDocumentXmlDistribuicao.GetFirstElementByName("NFe");
+                nfe?.AddAfterSelf(GetProtNFeFromRespostaSefaz(context));
+            }
 
             AddSefazResponseCancelamentoToXmlDistribuicao(context, xDocumentXmlDistribuicao.Root);
 
@@ -46,18 +69,7 @@
             }
 
             // protNFe is added only when the stored response is not blank and contains one.
-            if (!string.IsNullOrWhiteSpace(context.Nota.XmlRespostaSefaz))
-            {
-                var xDocumentXmlRespostaSefaz = XDocumentHelper.Parse(context.Nota.XmlRespostaSefaz);
-                XElement protNFe = xDocumentXmlRespostaSefaz.GetFirstElementByName("protNFe");
-
-                if (protNFe != null)
-                {
-                    protNFe.SetAttributeValue("xmlns", CommonConsts.NameSpaceSchemaNFCe);
-
-                    xmlDistribuicao.Add(protNFe);
-                }
-            }
+            xmlDistribuicao.Add(GetProtNFeFromRespostaSefaz(context));
 
             // The hook runs last, so any cancellation data comes after NFe and protNFe.
             AddSefazResponseCancelamentoToXmlDistribuicao(context, xmlDistribuicao);
